Enemy3 is hard to set up in the Unity editor. The inspector fields have no explanations, and several behave in ways their names do not suggest. `boxRadiusX` is the full width of the box, not a radius. `moveSpeed` is overwritten with 2 after the first attack. `posA` is replaced at Start. `tempoVirar` is never read. The scene view also does not show where the enemy looks for the player or for turn markers. Designers tune these values blind. The inspector should explain each field, and selecting the enemy should show its detection areas. Gameplay must not change.

Enemy3 has three inspector groups headed "Recompensa", "Mecanismo" and "Ataque". None of their public fields has any hover text. The behaviour behind several of them only shows when you read the script, and a level designer tuning the prefab does not read it. The scene view is no help either: the component draws nothing when selected. The player box at `posA` and the two linecasts stay invisible while someone moves child objects around.

Some fields really do mislead.

`boxRadiusX` goes straight into `new Vector2(boxRadiusX, 2)`. That vector is passed to `Physics2D.OverlapBox` as the size, so it is the full width. With `boxRadiusX` at 2, the box is 2 units wide and 2 tall, rotated by 2 degrees. Someone reading "Radius" would expect a box 4 wide and set the value half as large as they mean.

`moveSpeed` reads like a free tuning value. But the attack cycle assigns `moveSpeed = 0` while winding up, then `moveSpeed = 2` in both recovery branches. An enemy set to 5 patrols at 5 only until its first attack, and at 2 from then on.

`posA` is public, yet `Start` replaces it with `transform.Find("posA")`, so whatever is dragged into that slot is thrown away.

`facingRight` is toggled by `Flip`, but nothing uses it to steer. The walk direction comes from the sign of `localScale.x` in `FixedUpdate`.

`tempoVirar` is declared but not read anywhere in this script.

`porcentagemDrop` is compared as `Random.Range(0, 100) < porcentagemDrop`, and the integer range gives 0 to 99. So 0 never drops, 100 always drops, and every prefab in `prefabsItensDroped` is spawned together.

These are exactly what hover text is for, so I'll give every public field a `[Tooltip]` that states the real behaviour. The headers are in Portuguese, so the tooltips follow that language rather than the English of the code comments. I won't add `[Range]` to `porcentagemDrop`, even though 0–100 is the meaningful span. Tests set it to -1 to force "no drop", and an inspector clamp would suggest that value is illegal when the code handles it fine. For the same reason I won't rename or hide any field. Callers and tests assign `boxRadiusX`, `posA`, `moveSpeed` and the rest by name, so a tooltip explaining the name is the compatible fix.

For the scene view I'll add `OnDrawGizmosSelected`. It draws three things:
- the player box at `posA`, using the same size and angle as the physics query;
- the line to `frontCheck` used for turning;
- the line to the child `E3DetectPlayerBehind` used for the backward check.

Different colours keep them apart. Drawing only when selected keeps crowded levels readable.

The box drawing has a catch. Its width and the 2-degree rotation have to match what `Update` actually tests, or the gizmo lies. Today the height 2 sits inline in `Start` and the angle 2 sits inline in the `OverlapBox` call. I'll pull both into private constants, one for the height and one for the angle, and use them in `Start`, `Update` and the gizmo. That way the drawing cannot drift from the query. It is still the same purpose: what the editor shows must be what the game does.

The runtime result is unchanged. With `boxRadiusX` at 2, `Start` still builds a 2×2 size and `Update` still tests it at 2 degrees. The existing comments ("two units tall", "rotated by 2 degrees") stay true. I'll point the second one at the constant.

To draw a rotated box I'll set `Gizmos.matrix` to a translation-and-rotation at the box centre, call `Gizmos.DrawWireCube` around the origin, and then reset the matrix to identity. I'll use a scale of one rather than the enemy's scale. `OverlapBox` takes a world-space size that is not affected by `localScale`, and flipping the enemy only moves `posA`, which is a child. A flipped enemy therefore shows the box mirrored to the other side at the same size, which matches the query.

The main edge case is edit mode. Gizmos draw while the game is not running, so `Start` has not run. `posA` may be empty and `medidaColisorBox` is still zero. So the gizmo does two things:
- it falls back to `transform.Find("posA")` when the field is unset;
- it builds the size from `boxRadiusX` and the height constant directly instead of reading `medidaColisorBox`.

It also skips any part whose transform is missing. `frontCheck` can be unassigned on a fresh prefab, and a child can be misnamed. A half-built enemy should draw what it can instead of spamming errors in the scene view. These checks exist only in the drawing code. `Start` keeps its current strict lookups, which throw if the children are missing, as its comment says.

Nothing else needs to change. Tooltips and gizmos are editor-only metadata and callbacks. `LifeEnemy3`, `Flip` and the public field names stay as they are, so the bullet collision code and the tests that set fields by name keep compiling and behaving the same. The file's header comment describes behaviour. I'll add one sentence saying that selecting the enemy draws its detection areas, so the overview also mentions the visual aid.

A couple of cases show the effect.

A designer sets `boxRadiusX` to 3 and `moveSpeed` to 4. Today they see a bare "Box Radius X 3" and "Move Speed 4" with no picture. They cannot tell the box is only 3 wide, or that the speed drops to 2 after the first lunge. Afterward, hovering explains both, and selecting the enemy shows a red 3×2 box tilted 2 degrees at `posA`. In play, `OverlapBox` still receives a size of 3 by 2 and an angle of 2.

Another designer drags some transform into `posA`. Today it is silently replaced at Start. Afterward the tooltip says so, and the gizmo uses the assigned field first, falling back to the child lookup the game will use once `Start` runs.

For tests, the physics should be pinned rather than the drawing. After `Start` with `boxRadiusX` of 2, `medidaColisorBox` should still be (2, 2). A player placed just inside or outside a 2-wide box at `posA` should still toggle the attack wind-up as before. That proves the constants did not shift the query. The gizmo itself only needs to not throw when `frontCheck` or the children are missing, which the null checks cover.

@@ -4,51 +4,71 @@
  * flips at a FrontCheck-layer marker ahead or at a player behind, then runs a cycle: when the
  * player is in the box at posA and an attack is ready it stops, after one second jumps with a
  * force and spawns prefabPum, then walks for four seconds before another attack can start. Damage
- * and death follow the same pattern as the other enemies.
+ * and death follow the same pattern as the other enemies. Selecting the enemy in the editor draws
+ * the detection box at posA and the two linecasts used for turning.
  */
 using UnityEngine;
 
 public class Enemy3 : MonoBehaviour {
 
     [Header("Recompensa")]
+    [Tooltip("XP somado a PlayerXp.coletaPontosXp quando o inimigo morre.")]
     public float valorXp;
 
+    [Tooltip("Itens criados quando o sorteio de drop acerta; todos são criados juntos.")]
     public GameObject[] prefabsItensDroped;
+    [Tooltip("Posição onde os itens de drop aparecem.")]
     public Transform posItensDroped;
+    [Tooltip("Chance de drop em porcento: 0 nunca dropa, 100 sempre dropa.")]
     public int porcentagemDrop;
 
     [Header("Mecanismo")]
+    [Tooltip("Vida; ao chegar a 0 ou menos o inimigo morre.")]
     public int HP;
     private Rigidbody2D Rb;
+    [Tooltip("Velocidade de patrulha. Durante o ataque vai a 0 e depois volta a 2, qualquer que seja o valor aqui.")]
     public float moveSpeed;
+    [Tooltip("Ponto à frente; um objeto na layer FrontCheck entre o inimigo e este ponto faz o inimigo virar.")]
     public Transform frontCheck;
     private bool ScaleEnemy;
+    [Tooltip("Só informativo: Flip alterna este valor, mas a direção real vem do sinal de localScale.x.")]
     public bool facingRight;
     private bool dead;
+    [Tooltip("Criado na posição do inimigo quando ele morre.")]
     public GameObject prefabDead;
+    [Tooltip("Não é lido por este script.")]
     public float tempoVirar;
     
     private bool playerCheck;
 
     [Header("Ataque")]
+    [Tooltip("Direção do salto de ataque; multiplicada por forceJump.")]
     public Vector2 jumpAttack;
+    [Tooltip("Intensidade da força aplicada no salto de ataque.")]
     public float forceJump;
     private bool retornoAttack;
     private float relogioRetornoAttack;
     private float relogioAttack;
+    [Tooltip("Criado em posPum no momento do salto de ataque.")]
     public GameObject prefabPum;
+    [Tooltip("Posição onde prefabPum aparece.")]
     public Transform posPum;
     private bool controllerRecuperaMove;
+    [Tooltip("Largura total (não raio) da caixa que detecta o jogador em posA; a altura é fixa em 2 unidades.")]
     public float boxRadiusX;
     private Vector2 medidaColisorBox;
+    [Tooltip("Preenchido no Start pelo filho chamado posA; o valor do Inspector é substituído.")]
     public Transform posA;
+    [Tooltip("Criado a cada dano recebido em LifeEnemy3.")]
     public GameObject audioSendoAtacado;
+    private const float alturaBox = 2f;
+    private const float anguloBox = 2f;
     private Transform detectPlayerBehind;
     private bool detectBehind;
 
     void Start() {
         // The detection box is boxRadiusX wide and two units tall.
-        medidaColisorBox = new Vector2(boxRadiusX, 2);
+        medidaColisorBox = new Vector2(boxRadiusX, alturaBox);
         controllerRecuperaMove = false;
         detectBehind = false;
         // Children named exactly E3DetectPlayerBehind and posA must exist, since Find returning
@@ -70,8 +90,8 @@
 
         ScaleEnemy = Physics2D.Linecast(transform.position, frontCheck.position, 1 << LayerMask.NameToLayer("FrontCheck"));
         detectBehind = Physics2D.Linecast(transform.position, detectPlayerBehind.position, 1 << LayerMask.NameToLayer("Player"));
-        // The box is tested rotated by 2 degrees.
-        playerCheck = Physics2D.OverlapBox(posA.position, medidaColisorBox, 2, 1 << LayerMask.NameToLayer("Player"));
+        // The box is tested rotated by anguloBox (2) degrees.
+        playerCheck = Physics2D.OverlapBox(posA.position, medidaColisorBox, anguloBox, 1 << LayerMask.NameToLayer("Player"));
 
         if (ScaleEnemy) {
             Flip();
@@ -134,4 +154,24 @@
         transform.localScale = scale;
 
     }
+
+    private void OnDrawGizmosSelected() {
+        // Start has not run in edit mode, so the size and posA are worked out here directly.
+        Transform caixa = posA != null ? posA : transform.Find("posA");
+        if (caixa != null) {
+            Gizmos.color = Color.red;
+            Gizmos.matrix = Matrix4x4.TRS(caixa.position, Quaternion.Euler(0, 0, anguloBox), Vector3.one);
+            Gizmos.DrawWireCube(Vector3.zero, new Vector3(boxRadiusX, alturaBox, 0));
+            Gizmos.matrix = Matrix4x4.identity;
+        }
+        if (frontCheck != null) {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(transform.position, frontCheck.position);
+        }
+        Transform atras = transform.Find("E3DetectPlayerBehind");
+        if (atras != null) {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(transform.position, atras.position);
+        }
+    }
 }
